The upload button can only be operated with the mouse or by moving focus to it: its command carries no key combination, so someone who uploads parameters repeatedly has to go back to the menu each time. Please let Ctrl+U trigger the same upload command by default. The shell or another module may already use that combination, so the program hosting the button must be able to choose a different one or switch it off at run time. It should also be able to get the current combination as readable text, for hints or help, with empty text when there is none.

The static constructor builds the command with new RoutedCommand("MyUploadButton", typeof(UploadButton)). That overload takes a name and an owner type and no gestures, so the command's InputGestures collection starts out empty. The button hands this command out through its Command property, and a click works, but there is no key press that WPF could match to it.

WPF already has the mechanism I need. When a key goes down, the command manager walks up from the focused element, looks at the command bindings on the way and compares the key with the gestures of each bound RoutedCommand. A gesture on the command therefore reaches the same can-execute and executed handling as a click. The main view model registers the wrapper command with its view port and attaches handlers for both events, so an upload that is currently not allowed should probably be refused from the keyboard as well. Whether that registration ends up as a command binding around the routed command still has to be checked, because the gesture depends on it.

The alternative would be a KeyBinding in whichever window hosts the menu. That would put the key in a different place from the command it belongs to, and every host would have to repeat it. The comment in the constructor already says that bindings must use this one command instance, so attaching the gesture to that instance fits the existing design. I also considered passing an InputGestureCollection to the longer RoutedCommand constructor, but then the default and a later replacement would go through two separate paths. Creating the command first and assigning the default through the same property a host uses keeps it to one.

The property is static because the command is. All instances of the button share one RoutedCommand, so a per-instance shortcut would promise a distinction that cannot exist. Its type is KeyGesture and not the broader InputGesture, since the request is about key combinations and KeyGesture can also produce its own display text. I name the members UploadShortcut and UploadShortcutText, with the prefix, to lower the chance of hiding something inherited from DefaultButton.

The setter must not leave the previous combination active. It removes the gesture it stored earlier, adds the new one if there is one, and then remembers it. I avoid clearing the whole collection, because other code holding the command can add gestures of its own, and those should survive a change of this one. Null means off, so both the removal and the addition need a null check; InputGestureCollection does not accept null entries. The default is assigned before the wrapper command is constructed, so the wrapper receives a command that already has its gesture.

Take Ctrl+U as the input. Under the present lines the collection is empty, nothing matches and the key press passes by. Under the new lines the collection holds one KeyGesture for Key.U with ModifierKeys.Control, which matches, and UploadShortcutText gives "Ctrl+U". If a host assigns new KeyGesture(Key.F9), Ctrl+U no longer matches, F9 does, and the text becomes "F9". If it assigns null, the collection is empty again and the text is an empty string.

The visible difference for existing users is that Ctrl+U now starts an upload wherever the command is bound. A rich text editor treats that combination as underline and would handle it first while it has focus, and the shell may have its own use for it; that has to be checked, and it is the reason the combination can be changed. The command name, its owner type, the command instance returned by Command and the wrapper field stay as they are, so present callers compile and behave as before.

A test should pin down that the command has exactly one gesture initially, that a replacement leaves only the new one, that null leaves none and gives empty text, and that a gesture added by someone else survives a replacement. Since the state is static, each test has to restore the default afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using ALVATRO.ToolPattern.Localization;
 using ALVATRO.ToolPattern.Presentation.Commands;
@@ -30,6 +31,11 @@
         /// </summary>
         public static AlvatroRoutedCommand UploadButtonALVATROCommand;
 
+        /// <summary>
+        /// Key combination currently attached to the shared routed command, or null if there is none.
+        /// </summary>
+        private static KeyGesture uploadShortcut;
+
         #endregion
 
         #region Constructors
@@ -39,6 +45,10 @@
             // Command bindings elsewhere must use this same instance; a second RoutedCommand with
             // the same name would not match.
             UploadButtonRoutedCommand = new RoutedCommand("MyUploadButton", typeof(UploadButton));
+
+            // Default combination; the host can replace it or switch it off.
+            UploadShortcut = new KeyGesture(Key.U, ModifierKeys.Control);
+
             UploadButtonALVATROCommand = new AlvatroRoutedCommand(UploadButtonRoutedCommand);
         }
 
@@ -59,6 +69,39 @@
         public override ICommand Command => UploadButtonRoutedCommand;
 
         /// <summary>
+        /// Gets or sets the key combination that triggers the upload command, Ctrl+U by default.
+        /// Set it to null to switch the shortcut off. It applies to every instance of the button.
+        /// </summary>
+        public static KeyGesture UploadShortcut
+        {
+            get { return uploadShortcut; }
+
+            set
+            {
+                // Only our own gesture is replaced; gestures added by others stay in place.
+                InputGestureCollection gestures = UploadButtonRoutedCommand.InputGestures;
+                if (uploadShortcut != null)
+                {
+                    gestures.Remove(uploadShortcut);
+                }
+
+                if (value != null)
+                {
+                    gestures.Add(value);
+                }
+
+                uploadShortcut = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current key combination as readable text, or an empty string if there is none.
+        /// </summary>
+        public static string UploadShortcutText => uploadShortcut == null
+            ? string.Empty
+            : uploadShortcut.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+
+        /// <summary>
         /// Gets the automation id.
         /// </summary>
         public override string AutomationId
